Two members of EepromWriteInfo are written in a roundabout way. The shared address-only comparer is split over a property, a field and two overlapping explanations, and ToString formats text that is already finished, so a datastore value containing braces can throw or print altered. Make both read plainly, with braces printed as they are. All other output and the single shared comparer must stay the same.

The two places share one weakness: each wraps a language feature in an older construct that adds nothing. AddressOnlyComparer is a property whose getter only returns s_addressOnlyComparer, a private static readonly field declared right below it. A reader has to visit both to learn that there is one instance. The explanation is split as well, since the summary says the comparer is shared and the comment inside the body says so again before reaching the useful part about duplicate addresses.

ToString is the more interesting case. It passes an interpolated string to string.Format with no further arguments. Interpolation has already filled in every value by then, so string.Format receives the finished text and parses it again as a format string. That is harmless until the text contains a brace. The comment there already allows for non-numeric datastore values, and a string value may hold any character. With address 30480 and the string "{0}" as datastoreValue, the interpolated text contains 0x{0}, and string.Format throws a FormatException because there is no argument for index 0. With "{{A}}" nothing throws, but the doubled braces collapse and the output shows 0x{A}, which is not the value held.

For ToString I return the interpolated string directly and leave the wrapper out. Escaping braces in the value beforehand would also prevent the failure, but only by keeping a second formatting pass that has no purpose. Turning everything into a classic format string with numbered arguments would be correct too, yet it separates each label from its value. I give each field its own interpolated piece, so the labels, their order and the separators are easy to check. For the comparer, a get-only property with an initializer says the same as the property and field pair. The file already relies on interpolated strings, and that syntax arrived in the same C# version, so no newer compiler is needed. An expression-bodied property creating the comparer would be shorter still, but it would build a new object on every read and break the sharing.

The name, type and accessibility of AddressOnlyComparer stay as they are, and it is still created once and never reassigned, so code that reads it needs no change. The private field disappears, and only reflection could notice that. The note about sets and dictionaries treating equal addresses as duplicates moves into the documentation, where users of the property can find it.

For ordinary values ToString gives the same text as before: address 30480 with the integer 255 prints 0x7710 and 0x00FF under both forms. With "{0}" the new form prints Datastore value: 0x{0} instead of throwing, and "{{A}}" keeps both pairs of braces. A test should pin the complete string for a numeric value, so that labels and separators cannot drift, and add the two brace cases. Another should read AddressOnlyComparer twice and assert that both reads return the same reference.

@@ -37,17 +37,14 @@
 
         //- Hash/eqaulity mmbers
         /// <summary>
-        /// A shared EqualityComparer for all EepromWriteInfo instances; since EepromWriteInfo implements IEquatable
-        /// and we always want to use the EepromWriteInfoAddressOnlyComparer internally, there is only ever 1 instance of this
-        /// per program execution - no need to have 1 comparer instance per EepromWriteInfo instance.
+        /// Compares EepromWriteInfo instances by address only. One stateless comparer is created per program
+        /// execution and shared by all callers, so no EepromWriteInfo instance needs a comparer of its own.
         /// </summary>
-        internal static IEqualityComparer<EepromWriteInfo> AddressOnlyComparer
-        {
-            // A single stateless comparer is shared by all callers, so sets and dictionaries built
-            // with it treat two entries for the same address as duplicates whatever their values.
-            get { return s_addressOnlyComparer; }
-        }
-        private static readonly IEqualityComparer<EepromWriteInfo> s_addressOnlyComparer = new EepromWriteInfoAddressOnlyComparer();
+        /// <remarks>
+        /// Sets and dictionaries built with this comparer treat two entries for the same address as duplicates,
+        /// whatever their values.
+        /// </remarks>
+        internal static IEqualityComparer<EepromWriteInfo> AddressOnlyComparer { get; } = new EepromWriteInfoAddressOnlyComparer();
 
         /// <summary>
         /// Only compares the Addresses of the current EepromWriteInfo object against the <see cref="other"/> parameter object.
@@ -111,9 +108,13 @@
         public override string ToString()
         {
             // The X4 format gives four hex digits for integer values, e.g. address 30480 prints as
-            // 0x7710; non-numeric datastore values ignore the format.
-            return string.Format($"Address: 0x{address:X4}, Datastore value: 0x{datastoreValue:X4}, Write failure behavior: {behaviorOnFailure}, " +
-                                 $"Write condition: {writeCondition}, Allowed write retries: {allowedRetries}");
+            // 0x7710; non-numeric datastore values ignore the format. The interpolated text is final
+            // and must not be used as a format string, since a datastore value may contain braces.
+            return $"Address: 0x{address:X4}, " +
+                   $"Datastore value: 0x{datastoreValue:X4}, " +
+                   $"Write failure behavior: {behaviorOnFailure}, " +
+                   $"Write condition: {writeCondition}, " +
+                   $"Allowed write retries: {allowedRetries}";
         }
     }
 }
